Code that shows or depends on a record's RDP properties has no way to learn that they have changed. The process-wide lookup accepts writes, removals and wholesale replacement silently, so a consumer must read again at the right moment or stay out of date.

Let interested code be told when the current lookup changes: which record was stored or removed, or that everything may differ because the lookup or its collection was replaced. Listeners must survive a replacement. Removing a record that has no entry, or writing to a lookup that is not the current one, stays silent. What is stored does not change.

The lookup is written from several parts of the program. ConfigurationManager fills it for folders, computers and connections, paFolderTree stores defaults and clears entries, and PrivateConfigMngr assigns a whole new instance to LookUp. paRepositoryRecord reads it to decide whether a record has RDP properties. None of those writes tells anyone anything: the indexer setter stores or calls Remove, the LookUp setter swaps the static field, and the collection setter swaps the dictionary. A consumer that keeps a value it has read has no signal that it is stale.

The first question is where the event should live. An instance event looks natural, but LookUp is replaceable, and a listener attached to the old instance would go deaf at exactly the moment when every answer may have changed. So I make LookUpChanged static. Its meaning is then simple: what the current lookup answers may now be different. The price is that a static event keeps its subscribers alive, so the doc comment has to tell listeners to detach.

Since other instances can exist (PrivateConfigForOrg has a property of this type), a write to one of them must not look like a change of the current one. The raising method therefore compares this with _lookup and does nothing when they differ. The same check keeps the constructor quiet: it assigns RDPPropertiesCollection through the property, but at that point the object cannot yet be the one held in _lookup. A lookup that is filled first and assigned afterwards produces one notification, while one assigned first and then filled produces that one and another per stored record.

The event has to carry the record id, because a listener interested in one record should not have to refresh for all of them. For a replaced lookup or a replaced collection there is no single id, and listing the affected ones would mean comparing two dictionaries. I use a null RecordId to mean that any record may have changed. That value cannot be confused with a real write, because the indexer raises only with the id it has just used as a key. Both wholesale setters compare references first, so assigning the same object again says nothing.

In the indexer, the two branches need different treatment. A null value calls Remove whether or not an entry is there, and loading code probably passes null for many records that have no properties of their own. Notifying for each would be noise, so I ask TryGetValue before the removal and raise only if there was an entry. A non-null value always raises, even when it is the same object as before: a caller may have altered that object in place and written it back, and a reference comparison would hide that.

The indexer also rebuilds the collection when it is null, currently through the property. With a notifying property setter, that would announce a wholesale change just before the record's own notification, and for a null write it would announce something although no record gained or lost anything. I assign the backing field there instead. The resulting state is the same, since the present property setter does nothing except assign that field.

Take two writes on the current lookup. Today LookUp["a1"] = props stores the object and nothing else happens. With the new lines it stores the same object and then raises the event with RecordId "a1". Today LookUp["zz"] = null, with nothing stored under "zz", calls Remove and returns. With the new lines it does the same and stays silent, whereas LookUp["a1"] = null after the first write raises once more with "a1". Assigning null to LookUp still installs a new empty instance, and now also raises with a null RecordId.

Handlers run synchronously on the writing thread, after the new state is in place, so a handler that reads LookUp sees the new value. It also means that an exception from a handler reaches the writer, although the store is already done. I leave it that way, as ordinary events behave like this, and user interface listeners have to marshal for themselves. One gap remains: code that modifies the dictionary directly through RDPPropertiesCollection bypasses the indexer, and the comment says so.

Tests should pin down the notification and its id for a store, a repeated store of the same object and a removal, and silence for removing an absent id. They should also cover a null RecordId after replacing LookUp or its collection, silence for a lookup that is not current, and a handler still being called after LookUp has been replaced. A write after the collection was set to null deserves its own case, expecting exactly one notification for that write.

@@ -4,11 +4,35 @@
 namespace CalnoRix.ZalriVio.Client
 {
     using CalnoRix.Collections;
+    using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Says which record changed in the current lookup. RecordId is null when the lookup or its
+    /// collection was replaced, so that any record may have changed.
+    /// </summary>
+    public class RDPPropertiesChangedEventArgs : EventArgs
+    {
+        public RDPPropertiesChangedEventArgs(string recordId)
+        {
+            RecordId = recordId;
+        }
+
+        public string RecordId { get; private set; }
+    }
+
     public class RDPPropertiesLookup
     {
         private SynchronizedDictionary<string, RDPProperties> _rdpPropertiesCollection;
         private static RDPPropertiesLookup _lookup;
+
+        /// <summary>
+        /// Raised on the writing thread after the current LookUp has changed. It is static so that
+        /// listeners survive a replaced LookUp; they must detach when done. Direct changes to the
+        /// content of RDPPropertiesCollection are not reported.
+        /// </summary>
+        public static event EventHandler<RDPPropertiesChangedEventArgs> LookUpChanged;
+
         public RDPPropertiesLookup()
         {
             RDPPropertiesCollection = new SynchronizedDictionary<string, RDPProperties>();
@@ -17,7 +41,13 @@
         public SynchronizedDictionary<string, RDPProperties> RDPPropertiesCollection
         {
             get { return _rdpPropertiesCollection; }
-            set { _rdpPropertiesCollection = value; }
+            set
+            {
+                bool replaced = _rdpPropertiesCollection != value;
+                _rdpPropertiesCollection = value;
+                if (replaced)
+                    RaiseLookUpChanged(null);
+            }
         }
 
         /// <summary>
@@ -34,9 +64,12 @@
             }
             set
             {
+                RDPPropertiesLookup previous = _lookup;
                 _lookup = value;
                 if (_lookup == null)
                     _lookup = new RDPPropertiesLookup();
+                if (_lookup != previous)
+                    _lookup.RaiseLookUpChanged(null);
             }
         }
 
@@ -63,16 +96,29 @@
                     return;
 
                 if (RDPPropertiesCollection == null)
-                    RDPPropertiesCollection = new SynchronizedDictionary<string, RDPProperties>();
+                    _rdpPropertiesCollection = new SynchronizedDictionary<string, RDPProperties>();
 
                 if (value == null)
                 {
+                    RDPProperties existing;
+                    bool existed = RDPPropertiesCollection.TryGetValue(recordId, out existing);
                     RDPPropertiesCollection.Remove(recordId);
+                    if (existed)
+                        RaiseLookUpChanged(recordId);
                     return;
                 }
 
                 RDPPropertiesCollection[recordId] = value;
+                RaiseLookUpChanged(recordId);
             }
+        }
+
+        // Only the current lookup reports changes; other instances stay silent.
+        private void RaiseLookUpChanged(string recordId)
+        {
+            EventHandler<RDPPropertiesChangedEventArgs> handler = LookUpChanged;
+            if (handler != null && this == _lookup)
+                handler(this, new RDPPropertiesChangedEventArgs(recordId));
         }
 
     }
